Opening the cost detail from the detail grid goes wrong when the line can't supply a cost ID. With detail rows loaded but no current row, toolbar item 91 crashes, and with no rows it does nothing. An empty NCostID either crashes or, like a value that isn't a number, opens the cost form for ID 0, which looks like a real result. The user should instead get a clear warning: select a detail line first, the line has no cost ID, or the cost ID isn't a number, quoting the value. No cost form should open then. Lines with a numeric cost ID must open as they do today.

There are two ways into the cost form, toolbar item 91 and a double-click on the detail grid, and both end in DoCostDetail with the index of the current row. The two entrances guard differently. The double-click handler checks dgvChildBrowse.CurrentRow for null, while the toolbar branch checks only that Rows.Count is above zero and then reads CurrentRow.Index. A grid can hold rows and still have no current row, for example after the current cell has been cleared, and then the toolbar click ends in a NullReferenceException.

The second weakness is inside DoCostDetail. It calls ToString() directly on the NCostID cell value, so a null value throws as well. If the cell holds DBNull or text that isn't a number, the result of decimal.TryParse is ignored, nPriceFile is 0, and UI_SAL_PRC_0101 is opened with 0. That is worse than a crash in one respect: the user sees a form with the usual title and has no hint that it doesn't belong to the line they picked.

For the toolbar I test CurrentRow itself instead of the row count, since that is the thing being dereferenced. An empty grid has no current row either, so one test covers both cases. The else branch asks the user to select a detail line first. This means a click on item 91 over an empty grid now gives a warning where it was silent, which I think is right: somebody who presses a button deserves an answer.

In DoCostDetail I separate an empty cost ID from one that doesn't parse, because they point to different problems. The first is a line that has no cost attached, the second is bad data, and there the message quotes the value so it can be passed on. Convert.ToString on an object gives an empty string for both null and DBNull, so a single length check after Trim handles every empty form. I could wrap the method in a try/catch and show the exception text, but a null reference message tells the user nothing, and the ID 0 case raises no exception to catch.

Some values make the difference concrete. An NCostID of 1250 opens the form with 1250 before and after. A null cell throws today and will give the warning that the line has no cost ID. A DBNull cell opens the form with 0 today and will give that same warning. The text "12a" also opens it with 0 today and will give a warning containing "12a". NCostID is probably a numeric column, so the last case should be rare, but ignoring the parse result is what allows the misleading form at all.

A stored cost ID of 0 is a different matter. It parses, so it still opens the form with 0, as now. I don't know whether 0 is a meaningful ID in the data, and rejecting it would be a new business rule, so I leave it alone. The parse itself also keeps its current culture behaviour, because the same TryParse overload is used.

DoCostDetail also ignores its own argument apart from the negative check and goes back to CurrentRow for the cell. Since both callers pass CurrentRow.Index, reading Rows[nIndex] gives the same row and removes one more dereference of CurrentRow. The double-click handler keeps its quiet return when there is no current row, because that is most likely a double-click on the header of an empty grid, where a warning would only annoy. The comments that describe the old fallback to 0 and the unused index have to change too, along with the summary at the top of the file.

A test should pin down the toolbar with no rows, with rows but no current row, and with a current row, and then NCostID as null, DBNull, blank, "12a", 0 and 1250, checking each time whether a form or a warning appears. The new warnings are plain sentences. Whether they should become coded messages for translation still has to be checked with whoever maintains the message texts, but readable text is already a clear step up from a crash or a wrong form.

@@ -5,7 +5,7 @@
  * row stores it in priceFileCDC and enables only the workflow buttons that suit its VFinishState.
  * The base form asks RetrieveDetail for a row's detail lines, which come from its cache or the
  * service. Double-clicking a detail row or toolbar item 91 opens a cost detail form for the
- * current detail row.
+ * current detail row. When that row has no usable NCostID, a warning is shown and no form opens.
  */
 using System;
 using System.Collections;
@@ -168,9 +168,15 @@
             // Only item 91 does anything here. Every index returns true.
             if (itemIndex == 91)
             {
-                if (dgvChildBrowse.Rows.Count > 0)
+                // A grid that has rows can still have no current row, so the current row itself is
+                // checked. An empty grid never has one.
+                if (dgvChildBrowse.CurrentRow != null)
                 {
                     DoCostDetail(dgvChildBrowse.CurrentRow.Index);
+                }
+                else
+                {
+                    MessageBoxHelper.MessageBoxWarning("Please select a detail line first.");
                 }
             }
             return true;
@@ -299,17 +305,30 @@
 
         private void DoCostDetail(int nIndex)
         {
-            // nIndex is only checked for being negative. The cell below is read from the current
-            // row of dgvChildBrowse.
+            // nIndex is the row of dgvChildBrowse whose cost detail is opened.
             if (nIndex < 0)
             {
                 return;
             }
-            string nid = dgvChildBrowse.Rows[dgvChildBrowse.CurrentRow.Index].Cells["NCostID"].Value.ToString();
+            // Convert.ToString gives an empty string for null and for DBNull, so every kind of
+            // empty cell ends in the first warning.
+            string nid = Convert.ToString(dgvChildBrowse.Rows[nIndex].Cells["NCostID"].Value).Trim();
+            if (nid.Length == 0)
+            {
+                MessageBoxHelper.MessageBoxWarning(
+                    "The selected detail line has no cost ID, so its cost detail cannot be opened.");
+                return;
+            }
             decimal nPriceFile;
-            // If NCostID doesn't parse, nPriceFile stays 0 and the cost form is still opened with
-            // 0.
-            decimal.TryParse(nid, out nPriceFile);
+            // The cost form is not opened for a value that doesn't parse, because it would then
+            // show cost ID 0 as if it belonged to this line.
+            if (!decimal.TryParse(nid, out nPriceFile))
+            {
+                MessageBoxHelper.MessageBoxWarning(string.Format(
+                    "The cost ID \"{0}\" of the selected detail line is not a number, so its cost detail cannot be opened.",
+                    nid));
+                return;
+            }
             // The popup's title comes from the same "vCostDetail" label as the toolbar button.
             string formText = LabelText.GetFormLayoutControlText("vCostDetail");
             UI_SAL_PRC_0101 uiDesp = new UI_SAL_PRC_0101(nPriceFile,true);
@@ -318,7 +337,9 @@
         }
 
         /// <summary>
-        /// Wired to dgvChildBrowse in init. It acts on the current row, not on e.RowIndex.
+        /// Wired to dgvChildBrowse in init. It acts on the current row, not on e.RowIndex. With no
+        /// current row it stays silent, unlike the toolbar button, because the double-click was
+        /// then most likely on a header.
         /// </summary>
         private void dgvChildMaintain_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
